A view that opens this dialog with one of the text or password input types gets a crash during construction, because input only works when a view model is supplied. Views should be able to ask for text or a password directly, optionally limit its length when creating the dialog, and read what was typed after OK; after any other ending, or when there is no input box, there should be no text.

In view-model mode, a browser input box can also appear in dialogs of other types, but its text is lost on OK. It should be reported like any other input.

The dialog already owns a text box and a password box, but the code around them assumes a view model. ShowTextAndPassBox starts its YesNo_Text branch by testing dialogViewModel.BrowserInputText, and its YesNo_Pass branch reads dialogViewModel.InputStringMaxLength right after making the password box visible. Neither checks dialogViewModel itself, and the comment on that field says it is null whenever a view constructor was used.

The view constructor nevertheless takes any DialogType. The dialog manager builds a dialog with a message, a type and two flags, so nothing in the signature tells a caller that two of the types are off limits. With YesNo_Text the first dereference throws a NullReferenceException. According to the comment on Initialize, the Initialized handler runs while the XAML is being built, so the failure comes out of the constructor and the caller never gets a window.

Avoiding the exception is only half of the need. In view mode ok_Click sets dialogResult to true and closes, so even if the box were displayed, the typed text would go nowhere. A view needs a way to read it afterwards, next to DLResult, and a way to limit its length, since the limits used today all come from the view model.

The second gap is in view-model mode. The last branch of ShowTextAndPassBox shows a box for any other dialog type when the view model carries a BrowserInputText. ok_Click fills args.InputString only for YesNo_Text and YesNo_Pass. The user can therefore type into a visible, focused box, press OK, and the view model is told IsOKCancel is true with no text at all.

Both gaps have the same cause: one method decides which box to show, and another works out again, from different conditions, which box to read. I could add a third condition to ok_Click and some null tests to ShowTextAndPassBox, but the two decisions could then still drift apart. I prefer to decide once, remember the choice in m_inputBoxKind, and have ok_Click read from whichever box was actually shown.

The selection must keep today's precedence. YesNo_Pass always means the password box, even if a browser input exists. For every other type a browser input decides through IsPassword. Without one, YesNo_Text gets the plain text box and the remaining types get none. Written in that order, SelectInputBox covers all the present branches and also works with no view model, because HasBrowserInput tests dialogViewModel first.

The length limit needs the same care. A browser input's MaxCharacters applies to every type except YesNo_Pass, which uses InputStringMaxLength today and must go on doing so. The view model uses uint.MaxValue for no limit, in which case the box keeps its own MaxLength. I give the view side the same convention instead of inventing a second one, and a nullable int expresses leaving the box alone.

For the view's API I add an overload with a fifth uint argument and let the four-argument constructor delegate to it with uint.MaxValue. Existing calls keep their meaning, including the Topmost setting, which now sits in the body both of them share. The limit has to be stored before Initialize runs, for the same reason the other settings are stored before InitializeComponent: the Initialized handler needs it while the window is being built.

Take a view that asks for YesNo_Text with a limit of 20. Under the present lines there is no place for the 20, and leaving it out still ends in the exception. Under the new lines the text box becomes visible with MaxLength 20 and takes focus. If the user types abc and presses OK, DLResult is true and InputString is "abc". If the user cancels, DLResult is false and InputString is null.

Now take a view model whose type is YesNo and whose BrowserInputText is not a password and allows 8 characters. Today the text box appears with MaxLength 8, the user types 1234, and OK hands over arguments whose InputString was never assigned. With the shown box remembered, InputString is "1234". If the same input is marked as a password, the value comes from passwordBox.Password instead.

I keep the assignment conditional for dialogs without a box. I have not checked what DialogEventArgs uses as its initial InputString, so assigning null unconditionally could alter what plain confirmations deliver. Skipping the assignment when the kind is None leaves those arguments as they are now. An empty box does report an empty string, which lets a view tell that case apart from a cancelled dialog.

InputString on the window is meant for view mode only, just as DLResult becomes true only there. The view model already receives its text through SetDialogEventArgs, and keeping a second copy on the window would raise the question of what it means if the dialog stays open after OK. The value is captured before Close, so a caller can read it once a modal call returns without depending on the state of the controls. Consumers of the view model's arguments that handle other dialog types probably ignore the text today, which still has to be checked.

One edge stays as it is. A limit above int.MaxValue but below uint.MaxValue does not fit the MaxLength property, and the cast does nothing sensible with it in the view-model path today. The view overload follows the same rule, so its documentation states that a limit must fit an int. I don't want to clamp one path and not the other, and clamping both would alter more than is needed here.

Tests should pin down the selection as a table: both input types from a view, both with a view model, and a plain type with and without a browser input, including YesNo_Pass combined with a browser input that is not a password. They should also check that uint.MaxValue leaves MaxLength untouched, that OK delivers the text in both modes, and that Cancel leaves InputString null. A few comments speak of two view constructors and need to be corrected, since there are now three.

@@ -7,6 +7,8 @@
  * that a button or the close timer already executed CloseCommand, so the later IsShowDialog=false
  * change does not execute it again. Window messages are first offered to the remote-control
  * keyboard manager through a hook added once the window is loaded.
+ * Both modes can show an input box. The box is chosen once while the window is built, and OK reads
+ * the text from that same box: a view gets it from InputString, a view model from DialogEventArgs.
  */
 using System;
 using System.Windows;
@@ -36,8 +38,8 @@
 		private const string BUTTON_CANCEL = "キャンセル";
 
 		/// <summary>
-		/// Set only by the view-model constructor and null when either view constructor was used,
-		/// which is why the button and cancel paths branch on isCalledFromView.
+		/// Set only by the view-model constructor and null when any view constructor was used,
+		/// which is why the button, cancel and input length paths branch on isCalledFromView.
 		/// </summary>
 		private DialogViewModel dialogViewModel    = null;
 
@@ -57,7 +59,7 @@
 		private bool isCloseCommandSent            = false;
 		
 		/// <summary>
-		/// True for both view constructors; buttons then set dialogResult and close the window
+		/// True for every view constructor; buttons then set dialogResult and close the window
 		/// themselves instead of going through the view model.
 		/// </summary>
 		private bool isCalledFromView              = false;
@@ -79,6 +81,32 @@
 		/// </summary>
 		private string m_okButtonLabel;
 		private string m_cancelButtonLabel;
+
+		/// <summary>
+		/// The input box a dialog shows, if any.
+		/// </summary>
+		private enum InputBoxKind
+		{
+			None,
+			Text,
+			Password
+		}
+
+		/// <summary>
+		/// Chosen once by ShowTextAndPassBox; ok_Click reads the typed text from this box.
+		/// </summary>
+		private InputBoxKind m_inputBoxKind        = InputBoxKind.None;
+
+		/// <summary>
+		/// Input length limit given by a view; uint.MaxValue means "no limit", as it does for the
+		/// view model's InputStringMaxLength.
+		/// </summary>
+		private uint m_inputMaxLength              = uint.MaxValue;
+
+		/// <summary>
+		/// Exposed as InputString; set only by OK in view mode.
+		/// </summary>
+		private string m_inputString               = null;
         
         #endregion
 
@@ -86,7 +114,21 @@
 		/// コンストラクト（コール元がView）
 		/// </summary>
 		public OKCancelDialog(string message, DialogType type, bool isInitFocusOK, bool isModal)
-		{
+			: this(message, type, isInitFocusOK, isModal, uint.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクト（コール元がView、入力文字数の指定あり）
+		/// </summary>
+		/// <remarks>
+		/// The limit matters only for the types that show an input box, YesNo_Text and YesNo_Pass.
+		/// It must fit an int; uint.MaxValue leaves the box's own MaxLength.
+		/// </remarks>
+		public OKCancelDialog(string message, DialogType type, bool isInitFocusOK, bool isModal, uint inputMaxLength)
+		{
+			// Stored first because the input box is set up while Initialize builds the XAML.
+			m_inputMaxLength = inputMaxLength;
 			isCalledFromView = true;
 			this.Topmost = true;	// この属性を使う前にWPFスタイルでWindowStartupLocationを指定しないと効かなかった。
 			this.Initialize(message, type, isInitFocusOK, isModal);
@@ -124,7 +166,8 @@
 		/// <summary>
 		/// Stores the settings before InitializeComponent so that handlers run while the XAML is
 		/// built, such as the Initialized handler reading m_isInitFocusOK and the dialog type,
-		/// already see them; the message is written after the named elements exist.
+		/// already see them; the message is written after the named elements exist. A view's input
+		/// length limit is stored by the constructor before this call for the same reason.
 		/// </summary>
 		public void Initialize(string message, DialogType type, bool isInitFocusOK, bool isModal)
 		{
@@ -177,6 +220,16 @@
 			get{ return text.Text; }
 		}
 		
+		/// <summary>
+		/// The text typed into the input box when OK ended a dialog opened by a view. It is null
+		/// before OK, after any other way of closing, and when the dialog shows no input box. In
+		/// view-model mode it stays null, because the text is passed through DialogEventArgs.
+		/// </summary>
+		public string InputString
+		{
+			get{ return m_inputString; }
+		}
+
 		public bool DLResult
 		{
 			get{ return dialogResult;}
@@ -321,70 +374,91 @@
 		private bool ShowTextAndPassBox()
 		{
 			// Returns true when an input box was made visible and focused, which keeps the
-			// Initialized handler from moving focus to a button. YesNo_Text follows the browser
-			// input's password flag and length when present, YesNo_Pass always uses the password
-			// box, and other types show a box only when a browser input exists.
-			if (DialogType.YesNo_Text == m_dialogType) //ブラウザダイアログ内 InuputText
-			{
-				if (null != dialogViewModel.BrowserInputText)
-				{
-					if (dialogViewModel.BrowserInputText.IsPassword)
-					{
-						passwordBox.Visibility = Visibility.Visible;
-						passwordBox.MaxLength = (int)dialogViewModel.BrowserInputText.MaxCharacters;
-						passwordBox.Focus();
-					}
-					else
-					{
-						inputBox.Visibility = Visibility.Visible;
-						inputBox.MaxLength = (int)dialogViewModel.BrowserInputText.MaxCharacters;
-						inputBox.Focus();
-					}
-				}
-				else
-				{
-					inputBox.Visibility = Visibility.Visible;
-					// uint.MaxValue marks "no limit", leaving the box's own MaxLength; a value
-					// such as 20 gives MaxLength 20.
-					if (dialogViewModel.InputStringMaxLength != uint.MaxValue)	// MaxLengthを指定あるとき
-					{
-						inputBox.MaxLength = (int)dialogViewModel.InputStringMaxLength;
-					}
-					inputBox.Focus();
-				}
-				return true;
-			}
-			else if (DialogType.YesNo_Pass == m_dialogType)	//パスワード入力ダイアログ
+			// Initialized handler from moving focus to a button. The choice is remembered so that
+			// ok_Click reads the box that is really shown.
+			m_inputBoxKind = SelectInputBox();
+			if (InputBoxKind.None == m_inputBoxKind)
+			{
+				return false;
+			}
+
+			int? maxLength = GetInputMaxLength();
+			if (InputBoxKind.Password == m_inputBoxKind)
 			{
 				passwordBox.Visibility = Visibility.Visible;
-				if ( dialogViewModel.InputStringMaxLength != uint.MaxValue)	// MaxLengthを指定あるとき
-				{
-					passwordBox.MaxLength = (int)dialogViewModel.InputStringMaxLength;
+				if (maxLength.HasValue)	// MaxLengthを指定あるとき
+				{
+					passwordBox.MaxLength = maxLength.Value;
 				}
 				passwordBox.Focus();
-				return true;
 			}
 			else
 			{
-				// 通知ウィンドウで HTMLコンテンツ からダイアログが表示指示されたとき
-				if ((null != dialogViewModel) && (null != dialogViewModel.BrowserInputText))
-				{
-					if (dialogViewModel.BrowserInputText.IsPassword)
-					{
-						passwordBox.Visibility = Visibility.Visible;
-						passwordBox.MaxLength = (int)dialogViewModel.BrowserInputText.MaxCharacters;
-						passwordBox.Focus();
-					}
-					else
-					{
-						inputBox.Visibility = Visibility.Visible;
-						inputBox.MaxLength = (int)dialogViewModel.BrowserInputText.MaxCharacters;
-						inputBox.Focus();
-					}
-					return true;
-				}
-			}
-			return false;
+				inputBox.Visibility = Visibility.Visible;
+				if (maxLength.HasValue)	// MaxLengthを指定あるとき
+				{
+					inputBox.MaxLength = maxLength.Value;
+				}
+				inputBox.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the dialog was requested by HTML content that supplies its own input field;
+		/// never true in view mode, which has no view model.
+		/// </summary>
+		private bool HasBrowserInput()
+		{
+			return (null != dialogViewModel) && (null != dialogViewModel.BrowserInputText);
+		}
+
+		/// <summary>
+		/// YesNo_Pass always uses the password box. Any other type follows the browser input's
+		/// password flag when there is one; without it only YesNo_Text shows a box.
+		/// </summary>
+		private InputBoxKind SelectInputBox()
+		{
+			if (DialogType.YesNo_Pass == m_dialogType)	//パスワード入力ダイアログ
+			{
+				return InputBoxKind.Password;
+			}
+			if (HasBrowserInput())
+			{
+				return dialogViewModel.BrowserInputText.IsPassword ? InputBoxKind.Password : InputBoxKind.Text;
+			}
+			return (DialogType.YesNo_Text == m_dialogType) ? InputBoxKind.Text : InputBoxKind.None;
+		}
+
+		/// <summary>
+		/// Gives the MaxLength for the shown box, or null to leave the box's own MaxLength. A
+		/// browser input brings its own length except for YesNo_Pass; otherwise the limit comes
+		/// from the view or the view model, where uint.MaxValue marks "no limit".
+		/// </summary>
+		private int? GetInputMaxLength()
+		{
+			if ((DialogType.YesNo_Pass != m_dialogType) && HasBrowserInput())
+			{
+				return (int)dialogViewModel.BrowserInputText.MaxCharacters;
+			}
+			if (isCalledFromView)
+			{
+				return (m_inputMaxLength != uint.MaxValue) ? (int?)m_inputMaxLength : null;
+			}
+			return (dialogViewModel.InputStringMaxLength != uint.MaxValue) ? (int?)dialogViewModel.InputStringMaxLength : null;
+		}
+
+		/// <summary>
+		/// Reads the text from the box that is shown; null when the dialog has no input box.
+		/// </summary>
+		private string ReadInputText()
+		{
+			switch(m_inputBoxKind)
+			{
+				case InputBoxKind.Text:         return inputBox.Text;
+				case InputBoxKind.Password:     return passwordBox.Password;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -480,11 +554,12 @@
 		{
 			AppTrace.Info("OKbutton Clicke", "[V:OKCancel]");
 
-			// View mode reports true and closes. View-model mode stops the timer, passes
-			// IsOKCancel=true and any typed text, and then executes CloseCommand; the window
-			// itself closes only through the IsShowDialog=false path.
+			// View mode keeps any typed text, reports true and closes. View-model mode stops the
+			// timer, passes IsOKCancel=true and any typed text, and then executes CloseCommand;
+			// the window itself closes only through the IsShowDialog=false path.
 			if(isCalledFromView)
 			{
+				m_inputString = ReadInputText();
 				dialogResult = true;
 				this.Close ();
 			}
@@ -500,15 +575,11 @@
 				// ダイアログ結果をViewModelへ渡す。
 				var args = new DialogEventArgs();
 				args.IsOKCancel = true;
-				// InputString is filled only for the two input types; other types leave it unset.
-				// A browser input marked as password is typed into the password box.
-				if(DialogType.YesNo_Text == m_dialogType)
-				{
-					args.InputString = (null != dialogViewModel.BrowserInputText && dialogViewModel.BrowserInputText.IsPassword) ? passwordBox.Password : inputBox.Text;
-				}
-				else if(DialogType.YesNo_Pass == m_dialogType)
-				{
-					args.InputString = passwordBox.Password;
+				// InputString is filled whenever an input box is shown, which includes a browser
+				// input in a dialog of another type; without a box it is left unset.
+				if(InputBoxKind.None != m_inputBoxKind)
+				{
+					args.InputString = ReadInputText();
 				}
 				dialogViewModel.SetDialogEventArgs(args);
 
